The tests for the dial-lock puzzles in stages 46 to 54 only ever enter the right code and check that the lock opens. A popup that ignored one of its dials, or opened as soon as most digits matched, would still pass. Please cover wrong codes too: for the dial boxes of stages 49 to 54, a code with any single digit off by one must leave the box shut and the popup open. The stage 46 door lock should stay locked one tap short of its code, then open on the final tap.

The dial tests check one direction only. In stage 46 the test taps the three pads eight, one and five times, and the very next thing it looks at is that `m_ScreenOpen` is active. In stage 54 it dials 5, 2, 8, 6, runs 1.5 seconds and expects the slots to read "01". Neither looks at the lock before the code is complete, so they show that the right code works, not that it is needed.

That matters because the likely mistakes in a dial check are mistakes of leniency. Suppose the stage 54 popup compared only its first three dials. It would open once the third dial reached 8, the test would go on to tap the fourth dial six times, and by the time the slots are read they would probably still say "01". The present assertions cannot tell that popup from a correct one.

I want each digit shown to count, so for every position in a code I build a code wrong in that position alone. A digit above zero becomes one lower, and a zero becomes one. For 5286 that gives 4286, 5186, 5276 and 5285. For 7304 it gives 6304, 7204, 7314 and 7303. Each is dialled on a freshly opened popup, time runs 1.5 seconds, and then the slots must equal what they were just after opening and the popup must still be active. One random wrong code such as 1111 would be cheaper, but it would not reveal a single ignored dial.

The direction of the error matters, because the dials are tapped from left to right and the popup probably checks itself after every tap. A wrong code must not pass through the right one on its way. A dial that stops one short never reaches its proper digit, so it is safe. A zero raised to one is safe as long as a later dial still has taps to come, because the wrong dial is already set before the last digit arrives. 7304, 05701032 and 2035 all end in a nonzero digit, so this holds for them. Going one higher everywhere would not be safe: 5287 passes through 5286 on the sixth tap of the last dial.

Opening afresh for each position is deliberate. Correcting a dial in place would need a tap count that depends on the dial wrapping round, which is a separate behaviour I would rather not rest on here. So `StaysShut` takes a function that opens the popup and calls it once per digit. The slots and the opener are tied to the latest open, which is why the starting slots are read after each call and not once at the top.

Stage 46 does not fit that helper well. Its only affected object is the door itself, and opening the door shows in the door's first child, so comparing the slots would prove little. I sharpen that test in place instead. It dials 8, 1, 4, runs 1.5 seconds, and asserts that `m_ScreenOpen` is still off and the popup still open. One more tap on the third pad then completes 8, 1, 5, and the existing checks on the screen, the door and the closing popup follow as before. Today the first look at the screen comes only after the full code.

Stage 54 needs its cover objects set as well as its numbers, and both the existing test and the new one have to open it the same way. I move that setup into a fill called `TableBox`, in the manner of the other shared fills, so the two cannot drift apart. The values it sets are the ones the test sets now, and the test's own assertions stay.

The new test therefore pins down six boxes, one wrong digit at a time, and stage 46 gets its near miss. What I still have to check is that none of these popups reacts to a wrong setting by closing itself after a delay. I expect not, since there is no enter key among the taps, and if one did, the active check would point straight at it.

@@ -78,8 +78,14 @@
         // m_Opener.
         TestHelpers.Get<List<GameObject>>(m_Opener, "affectedObjs").Add(door.gameObject);
 
-        // Taps Touch_NumPad_1 eight times, _2 once and _3 five times.
-        Dials(p, 8, 1, 5);
+        // Eight taps on Touch_NumPad_1, one on _2 and four on _3 are one tap short of the code, so
+        // the screen stays off and the popup stays open.
+        Dials(p, 8, 1, 4);
+        TestHelpers.Run(1.5f);
+        Assert.False(TestHelpers.Get<GameObject>(p, "m_ScreenOpen").activeSelf);
+        Assert.True(p.gameObject.activeSelf);
+        // The fifth tap on _3 completes the code.
+        Dials(p, 0, 0, 1);
         Assert.True(TestHelpers.Get<GameObject>(p, "m_ScreenOpen").activeSelf);
         // After 1.5 seconds the door's first child is shown and the popup has closed itself.
         TestHelpers.Run(1.5f);
@@ -591,7 +597,7 @@
     [Fact]
     public void S54_Popup4_Dials5286_OpenTheCover()
     {
-        S54_Popup_4 p = Open<S54_Popup_4>(54, "Popup_TableOn_Box", "10", x => Numbers(x, 4).Set("m_Cover", Obj("Cover", true)).Set("m_CoverOpen", Obj()));
+        S54_Popup_4 p = Open(54, "Popup_TableOn_Box", "10", TableBox());
         // After 1.5 seconds the slots read "01" and the open cover is shown.
         Dials(p, 5, 2, 8, 6);
         TestHelpers.Run(1.5f);
@@ -621,6 +627,37 @@
         Assert.Equal("1101", Slots());
         p.Get_Item();
         Assert.True(Has("c6_s2_item_fish1_3"));
+    }
+
+    // ---------------------------------------------------------------- wrong codes, stages 49 to 54
+
+    [Fact]
+    public void Dials_OneDigitOff_LeaveTheBoxShut()
+    {
+        StaysShut(() => Open<S49_Popup_3>(49, "Popup_Box", "10", x => Numbers(x, 4)), 3, 7, 9, 5);
+        StaysShut(() => Open<S50_Popup_6>(50, "Popup_Box", "10", x => Numbers(x, 4)), 7, 3, 0, 4);
+        StaysShut(() => Open<S51_Popup_5>(51, "Popup_box1", "10", x => Numbers(x, 8)), 0, 5, 7, 0, 1, 0, 3, 2);
+        StaysShut(() => Open<S52_Popup_2>(52, "Popup_drawer", "10", x => Numbers(x, 4)), 6, 4, 7, 9);
+        StaysShut(() => Open<S53_Popup_2>(53, "Popup_Box", "10", x => Numbers(x, 4)), 2, 0, 3, 5);
+        StaysShut(() => Open(54, "Popup_TableOn_Box", "10", TableBox()), 5, 2, 8, 6);
+    }
+
+    // Dials _code with one digit wrong, for each digit in turn on a freshly opened popup.
+    private void StaysShut(Func<UI_Popup_Base> _open, params int[] _code)
+    {
+        for (int i = 0; i < _code.Length; i++)
+        {
+            // One tap short, or one tap where the code has a 0. The dials are tapped left to right,
+            // so the right code is never passed on the way while its last digit is not 0.
+            int[] wrong = _code.ToArray();
+            wrong[i] = wrong[i] > 0 ? wrong[i] - 1 : 1;
+            UI_Popup_Base p = _open();
+            string before = Slots();
+            Dials(p, wrong);
+            TestHelpers.Run(1.5f);
+            Assert.Equal(before, Slots());
+            Assert.True(p.gameObject.activeSelf);
+        }
     }
 
     // ---------------------------------------------------------------- god hand, stages 48 to 53
@@ -721,6 +758,12 @@
         // Thirty-six tiles, read by the tile test as six rows of six.
         return x => x.Set("m_pendant", Obj()).Set("m_Cover", Obj("Cover", true)).Set("m_ButtonListObj", Obj()).Set("m_GodHand", Obj())
             .Set("m_ButtonList", Objs(36).Select(o => o.transform).ToList());
+    }
+
+    private static Action<S54_Popup_4> TableBox()
+    {
+        // Four dials, with the cover shown and the open cover hidden.
+        return x => Numbers(x, 4).Set("m_Cover", Obj("Cover", true)).Set("m_CoverOpen", Obj());
     }
 
     private static List<Obj_Item> Beakers()
